The shading calibration parameters hold the blemish search limits and the blemish findings, but they cannot say whether the findings broke a limit. Each reader has to repeat three comparisons and remember that -1 means detection has not run, and a missing result easily passes for a good one. I want the parameters to answer this directly: not run, within limits, or which limits were exceeded, several at once if need be. It should also be possible to put the blemish findings back to "not run" before a new detection. Existing properties, defaults and saved parameters must stay as they are.

The parameter object carries two sorts of blemish data. There are three unsigned limits, for the number of pixels, the number of clusters and the size of a cluster, and three signed findings that match them one to one. The constructor fills the findings with -1 so that "not yet run" can be told from "ran and found zero". That is a sound convention, but nothing in the class acts on it. It lives in comments, and the comments tell the reader to do the comparison.

The advice is uneven as well. The pixel finding and the biggest cluster size each have a summary that names the limit to compare against, while the cluster count has no summary at all. Someone who reads only that property learns neither about the -1 nor about the limit that belongs to it. So the pairing of findings and limits, which is knowledge this class owns, has to be worked out elsewhere.

The real trap is the sentinel. With a pixel limit of 500 and no detection run, the obvious test is whether -1 is greater than 500u. C# widens an int and a uint to long for that comparison, so the answer is false, and the reader concludes that the limit was kept. If someone casts the finding to uint first, -1 becomes 4294967295 and the same state reads as a gross violation. Neither answer is right, because there is nothing to judge yet.

The calibration plugin already makes the three comparisons by hand, on the raw statistics and with strict greater-than, before it stores the findings here. That settles the meaning of a limit: a finding equal to it is still acceptable. It also shows that the question matters in practice, though the plugin can keep its own check for now, since its figures come straight from the detection.

I want one method on the parameters, CheckBlemishLimits, that returns a small enum. A plain bool is tempting, but it has room for only two answers and there are at least three: not run, kept and exceeded. It would also lose which limit was broken, and that is what an operator needs in order to decide whether to raise a limit or look at the detector.

More than one limit can be broken in the same run, so the enum is a flags type. TooManyPixels, TooManyClusters and ClusterTooLarge are 1, 2 and 4, and WithinLimits is zero. NotRun gets its own bit, 8, and is never combined with the others. The benefit is that a lazy caller who only tests for WithinLimits errs on the safe side, because a missing result does not equal zero.

I considered throwing an exception when no result is present. For an object that mostly carries settings and figures that seems too harsh: a screen or report that shows the state of a calibration has every reason to ask before detection has run, and "not run" is an ordinary answer there. Returning it as a value keeps such code simple.

Some examples fix the behaviour. With limits of 500, 40 and 50, findings of 500, 40 and 50 give WithinLimits. Findings of 501, 12 and 50 give TooManyPixels alone. Findings of 620, 12 and 75 give TooManyPixels combined with ClusterTooLarge, which is 5. Today each of those rows is just three integers, and the reader has to do the arithmetic. A freshly constructed object gives NotRun, where a hand-written greater-than test would report no violation.

Partly filled findings need a decision. The three setters are independent, so an object can hold a pixel count while the cluster count is still -1. I treat any missing finding as NotRun, even if the one that is present already exceeds its limit. A verdict on incomplete data would depend on the order in which the setters are called, and the detection code stores all three figures together anyway.

Zero is an ordinary value on both sides. Findings of zero are a clean result and stay within any limit, including a limit of zero. A limit of zero with one pixel found is exceeded. This is why the missing state has to be tested against the sentinel and not against zero, and why the sentinel deserves a name. I introduce a private constant, NoBlemishResult, so that the check and the code that fills the fields cannot drift apart.

The other half of the need is staleness. The findings have public setters and the plugin reads this class from XML, so an object may well arrive with figures from an earlier calibration; whether that loading step drops them still has to be checked. If a new detection then stops early, the old figures would produce a confident but wrong verdict. ResetBlemishResults puts all three back to the sentinel, and a caller can use it before starting. The constructor uses it as well, so the initial state and the reset state have a single definition.

I keep the reset to the three blemish findings. The limits are inputs and must survive it, or a second run would search under different rules from the first. The per-image statistics belong to the shading average and not to blemish detection, so clearing them under this name would surprise people. Nothing calls the reset automatically beyond the constructor, which means that no current caller sees its figures disappear.

Saved parameters are the main compatibility concern. I make the new members methods and not properties because a serializer that walks public properties could otherwise pick up a computed verdict and write it out. The sentinel is a constant, so it adds no instance state either. The existing finding properties keep their names, their int type and their starting value of -1, and the limits are only read by the check. The summaries on the findings change to state the -1 convention for all three and to point at the new check.

A test should pin a new object to NotRun, then each limit at exactly its value and at one above it, and one case where two limits break together. It should cover a partly filled object, and zero findings against zero limits. For the reset, it should fill the findings, change the limits from their defaults, call the method, and assert that the findings are back at -1, that the check says NotRun, and that the changed limits are untouched.

@@ -2,6 +2,39 @@
 
 namespace norvaLin.Services.Calibration
 {
+	/// <summary>
+	/// Outcome of comparing the blemish findings with the blemish search limits.
+	/// Several exceeded limits can be combined.
+	/// </summary>
+	[Flags]
+	public enum BlemishLimitResult
+	{
+		/// <summary>
+		/// Detection has run and no finding is above its limit.
+		/// </summary>
+		WithinLimits = 0,
+
+		/// <summary>
+		/// More blemish pixels were found than BlemishMaxNrOfBlemishPixels.
+		/// </summary>
+		TooManyPixels = 1,
+
+		/// <summary>
+		/// More blemish clusters were found than BlemishMaxNrOfBlemishClusters.
+		/// </summary>
+		TooManyClusters = 2,
+
+		/// <summary>
+		/// The biggest cluster has more pixels than BlemishMaxClusterSize.
+		/// </summary>
+		ClusterTooLarge = 4,
+
+		/// <summary>
+		/// At least one finding is missing, so there is nothing to judge. Never combined with other values.
+		/// </summary>
+		NotRun = 8
+	}
+
 	/// <summary>
 	/// Calibration shading parameters.
 	/// </summary>
@@ -28,8 +61,13 @@
 		private uint m_uBlemishMaxClusterSize;
 
 		/// <summary>
-		/// These three hold findings, not inputs; the constructor sets them to -1 so "not yet run"
-		/// differs from "ran and found zero".
+		/// Value of a blemish finding as long as no detection result has been written.
+		/// </summary>
+		private const int NoBlemishResult = -1;
+
+		/// <summary>
+		/// These three hold findings, not inputs; the constructor and ResetBlemishResults set them
+		/// to NoBlemishResult so "not yet run" differs from "ran and found zero".
 		/// </summary>
 		private int m_iBlemishNrOfBlemishPixelsFound;
 		private int m_iBlemishNrOfBlemishClustersFound;
@@ -222,8 +260,8 @@
 
 
 		/// <summary>
-		/// Remains -1 until detection has run; compare against BlemishMaxNrOfBlemishPixels to see
-		/// whether the limit stopped the search.
+		/// Number of blemish pixels found, -1 until detection has run.
+		/// Limited by BlemishMaxNrOfBlemishPixels, see CheckBlemishLimits.
 		/// </summary>
 		public int BlemishNrOfBlemishPixelsFound
 		{
@@ -231,6 +269,10 @@
 			set { m_iBlemishNrOfBlemishPixelsFound = value; }
 		}
 
+		/// <summary>
+		/// Number of blemish clusters found, -1 until detection has run.
+		/// Limited by BlemishMaxNrOfBlemishClusters, see CheckBlemishLimits.
+		/// </summary>
 		public int BlemishNrOfBlemishClustersFound
 		{
 			get { return m_iBlemishNrOfBlemishClustersFound; }
@@ -238,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Remains -1 until detection has run; compare against BlemishMaxClusterSize.
+		/// Number of pixels in the biggest blemish cluster found, -1 until detection has run.
+		/// Limited by BlemishMaxClusterSize, see CheckBlemishLimits.
 		/// </summary>
 		public int BlemishBiggestClusterSizeInPixelFound
 		{
@@ -247,6 +290,47 @@
 		}
 
 
+
+		/// <summary>
+		/// Compares the blemish findings with the search limits. A finding equal to its limit is
+		/// still within it. This is a method so that the outcome is not stored with the parameters.
+		/// </summary>
+		/// <returns>NotRun if any finding is missing, otherwise all limits that were exceeded.</returns>
+		public BlemishLimitResult CheckBlemishLimits()
+		{
+			if (m_iBlemishNrOfBlemishPixelsFound == NoBlemishResult
+				|| m_iBlemishNrOfBlemishClustersFound == NoBlemishResult
+				|| m_iBlemishBiggestClusterSizeInPixelFound == NoBlemishResult)
+			{
+				return BlemishLimitResult.NotRun;
+			}
+
+			BlemishLimitResult result = BlemishLimitResult.WithinLimits;
+			if (m_iBlemishNrOfBlemishPixelsFound > m_uBlemishMaxNrOfBlemishPixels)
+			{
+				result |= BlemishLimitResult.TooManyPixels;
+			}
+			if (m_iBlemishNrOfBlemishClustersFound > m_uBlemishMaxNrOfBlemishClusters)
+			{
+				result |= BlemishLimitResult.TooManyClusters;
+			}
+			if (m_iBlemishBiggestClusterSizeInPixelFound > m_uBlemishMaxClusterSize)
+			{
+				result |= BlemishLimitResult.ClusterTooLarge;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Marks the blemish findings as not yet determined, e.g. before a new detection.
+		/// The search limits are kept.
+		/// </summary>
+		public void ResetBlemishResults()
+		{
+			m_iBlemishNrOfBlemishPixelsFound = NoBlemishResult;
+			m_iBlemishNrOfBlemishClustersFound = NoBlemishResult;
+			m_iBlemishBiggestClusterSizeInPixelFound = NoBlemishResult;
+		}
 
 		public CalibrationShadingParams()
 		{
@@ -267,10 +351,8 @@
 			m_uBlemishMaxNrOfBlemishClusters = 40;
 			m_uBlemishMaxClusterSize = 50;
 
-			// Sentinel -1 marks that no detection result has been written yet.
-			m_iBlemishNrOfBlemishPixelsFound = -1;
-			m_iBlemishNrOfBlemishClustersFound = -1;
-			m_iBlemishBiggestClusterSizeInPixelFound = -1;
+			// No detection result has been written yet.
+			ResetBlemishResults();
 
 			// LowerThreshold 0.3 and BorderDetectionThreshold 1.05 (5% above the border level) are
 			// ratios, not counts.
